Dropping a dragged queue selection lands in the wrong place in several cases. The place is taken only from the row the pointer is over, so the lower half of a row still means "before this row". Releasing in the gap between two rows counts as "below the rows" and sends the selection to the end of the queue. The marker also shows nothing when the drop would go to the end. The drop place should follow the pointer: upper half means before a row, lower half or a gap means the next place down. The marker should always show where the drop lands.

Today the drag logic in Update asks NGUI which object is hovered and walks up to a RenderImage_QueueItem through Target. If there is such a row and it is not the pressed row, the drag highlights at the top edge of that row's bounds, measured in the scroll view's space, and a release calls queue.OnMoveItems with that row's ItemMeta. If no row is hovered but the hovered object sits somewhere under the queue, a release calls queue.OnMoveItems(null), which the comment calls "Below the last row: to the end". If no row is hovered, the marker is removed.

That design has three gaps, and they share one cause: the drop place comes from hit-testing a single row, not from where the pointer sits among the rows. First, a row is a tall target, but only its top edge can ever be the drop place. Dropping on the lower half of row B still puts the selection above B, even though the pointer is much closer to the gap below B. Second, the "below the rows" branch really catches anything in the queue that is not a row. That includes the spacing between rows and the scroll view background around them, so a release in a gap between rows in the middle of the list sends the selection to the bottom. Third, while the pointer is over the queue but not over a row, unhighlightItem runs, so the end-of-queue drop has no visible marker at all.

Take an example in scroll view space. Row A spans y 0 to -40, B spans -44 to -84 and C spans -88 to -128, so the centres are -20, -64 and -108. With the pointer at -70, the present code hovers B, shows the marker at -44 and moves the selection before B. With the pointer at -86, in the gap between B and C, it hovers the queue background, shows no marker, and on release moves the selection to the end, after C. The user wanted the spot between B and C in both cases.

I want one function that maps a pointer height to a drop slot, where the slot is either a row to move before or null for the end. Both the marker and the drop should use that single answer, so what is shown is always what happens. The rule is simple: the selection goes before the highest row whose centre lies below the pointer. If no row's centre lies below the pointer, the drop goes to the end. With the numbers above, -70 is below B's centre (-64) and above C's centre (-108), so the slot is before C with the marker at C's top edge, -88. The pointer at -86 gives the same answer. A pointer at -120, in C's lower half, has no row centre below it, so the slot is the end and the marker sits at the lowest bottom edge, -128.

To find the rows I take GetComponentsInChildren<RenderImage_QueueItem>(false) on queue.scrollView's transform. I measure each row with CalculateBounds in that same transform, just as the present highlight code does, so the heights passed to highlightItem mean the same thing as before. Rows without an ItemMeta are skipped, because OnMoveItems cannot take them as targets. Rows without a UIWidget are skipped too, because they cannot be measured. I do not sort the rows, because a single pass that tracks the best candidate and the lowest bottom edge is enough. That also avoids adding a collections import to the file. Inactive rows are left out by passing false, which matches what the user can see.

The pointer height in scroll view space needs the same camera lookup that PointerY already does for auto-scroll. I split that lookup into a small helper that returns the pointer's world position, or false when there is no camera. PointerY keeps its exact result and its 0 fallback, and the slot search uses the helper and converts the point into the scroll view's transform. The auto-scroll input stays the same on purpose: it measures from the panel's bottom, as CheckAutoScrollMove expects, and has nothing to do with row layout.

One alternative the code suggests is to keep hit-testing and only look at whether the pointer is in the upper or lower half of the hovered row. That fixes the first gap but not the second, because gaps still hover no row. It also needs the row after the hovered one, which means searching the rows anyway. Another alternative is to read sibling order from the transform hierarchy. But a table may lay out children in its own sort order, so sibling index is probably not the visual order. Visual bounds are the honest source, and they are already what the highlight code measures.

The check for whether the pointer is over the queue at all stays as close to today's as I can. A drop or marker needs a hovered object that is either inside a queue row or under the current RenderImage_Queue. I keep Target and use it inside that test, so its documented meaning still holds. Outside the queue the marker is removed and a release moves nothing, as now. The slot search also returns false when the camera is missing or there are no measurable rows, and then both marker and drop are skipped.

The pressed row keeps its special case. Before, hovering the pressed row showed no marker and dropping on it did nothing. Now the equivalent is a slot whose row is the pressed row, which is the pointer in the lower half of the row above it, the gap between them, or the upper half of the pressed row itself. That slot shows no marker and moves nothing. The lower half of the pressed row now resolves to the place before the next row. That is a real slot and goes to OnMoveItems like any other. I leave it to OnMoveItems, as the present code already leaves every other selected-row target to it. I do not add new filtering for other selected rows, because that changes which calls OnMoveItems receives for multi-row selections in ways the present code does not.

The comparison "before != self" also covers the end slot. When the slot is null and self is the pressed row, which OnDragStart ensured is not null, the comparison is true. So the end of the queue is both highlighted and droppable. The argument to OnMoveItems is the slot row's ItemMeta, or null for the end, which matches the two call shapes that exist today. Callers of OnPress and OnDragStart are not touched, and the row script still calls them the same way with the same effect. The warning path, StopDrag and OnDisable stay as they are.

I also rewrite the class summary, because its sentence about moving "before the row it is dropped on, or to the end when dropped below the rows" becomes false. It should describe the half-row rule and the gap behaviour. The new slot function gets a comment stating the same rule, so the marker and the drop are documented in one place.

The recomputation runs every frame during a drag and walks all visible rows, calling CalculateBounds on each. Queue sizes here are probably small, and the old code already called CalculateBounds each frame for one row, so the cost is acceptable. It only runs while mIsDragging is set.

A test should pin down the mapping with fixed row bounds. The upper half of a row must resolve to that row. The lower half and the gap after it must resolve to the next row. The lower half of the last row and the space below it must resolve to the end, with the marker at the last row's bottom edge. A slot equal to the pressed row must produce neither a marker nor an OnMoveItems call, and releasing outside the queue must move nothing.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Dragging of render queue rows to change the order of waiting jobs. The row's parts forward the
 /// press and the drag start here; the drag then follows the pointer until the button is released.
-/// The selection (with the pressed row) moves before the row it is dropped on, or to the end when
-/// dropped below the rows. A selection holding jobs that already started cannot move: the queue
-/// shows its warning instead.
+/// The selection (with the pressed row) moves to the place marked under the pointer: before a row
+/// when the pointer is in its upper half, after it when in its lower half or in the gap below it,
+/// and to the end below the last row's middle. A selection holding jobs that already started
+/// cannot move: the queue shows its warning instead.
 /// </summary>
 public class UIDragDropItem_RenderImage_QueueItem : UIDragDropItem
 {
@@ -50,22 +51,101 @@
 	/// </summary>
 	float PointerY(RenderImage_Queue queue)
 	{
+		Vector3 world;
+		if (!PointerWorld(out world))
+		{
+			return 0f;
+		}
+		Vector3 local = queue.uiPanel.transform.InverseTransformPoint(world);
+		return local.y + queue.scrollViewWidget.height * 0.5f;
+	}
+
+	/// <summary>
+	/// The queue row under the pointer, or null.
+	/// </summary>
+	static RenderImage_QueueItem Target(GameObject hovered)
+	{
+		return (hovered != null) ? hovered.GetComponentInParent<RenderImage_QueueItem>() : null;
+	}
+
+	/// <summary>
+	/// The pointer in world space, or false when there is no camera to take it from.
+	/// </summary>
+	static bool PointerWorld(out Vector3 world)
+	{
 		Camera cam = (UICamera.currentCamera != null) ? UICamera.currentCamera : Camera.main;
 		if (cam == null)
 		{
-			return 0f;
-		}
-		Vector3 world = cam.ScreenToWorldPoint(Input.mousePosition);
-		Vector3 local = queue.uiPanel.transform.InverseTransformPoint(world);
-		return local.y + queue.scrollViewWidget.height * 0.5f;
-	}
-
-	/// <summary>
-	/// The queue row under the pointer, or null.
-	/// </summary>
-	static RenderImage_QueueItem Target(GameObject hovered)
-	{
-		return (hovered != null) ? hovered.GetComponentInParent<RenderImage_QueueItem>() : null;
+			world = Vector3.zero;
+			return false;
+		}
+		world = cam.ScreenToWorldPoint(Input.mousePosition);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the hovered object is a queue row or a part of the queue.
+	/// </summary>
+	static bool IsOverQueue(RenderImage_Queue queue, GameObject hovered)
+	{
+		if (hovered == null)
+		{
+			return false;
+		}
+		return Target(hovered) != null || hovered.GetComponentInParent<RenderImage_Queue>() == queue;
+	}
+
+	/// <summary>
+	/// Where a drop at the pointer goes: the row the selection moves before, or null for the end
+	/// of the queue, and the height of the line that marks the place, in the scroll view's space.
+	/// The place is before the highest row whose middle lies below the pointer, so the lower half
+	/// of a row and the gap under it mean the place after that row.
+	/// </summary>
+	bool FindDropSlot(RenderImage_Queue queue, out RenderImage_QueueItem before, out float lineY)
+	{
+		before = null;
+		lineY = 0f;
+		Vector3 world;
+		if (!PointerWorld(out world))
+		{
+			return false;
+		}
+		Transform space = queue.scrollView.transform;
+		float pointer = space.InverseTransformPoint(world).y;
+
+		bool hasRow = false;
+		float bottom = 0f;
+		float bestCenter = 0f;
+		foreach (RenderImage_QueueItem row in space.GetComponentsInChildren<RenderImage_QueueItem>(false))
+		{
+			UIWidget widget = row.GetComponent<UIWidget>();
+			if (row.ItemMeta == null || widget == null)
+			{
+				continue;
+			}
+			Bounds bounds = widget.CalculateBounds(space);
+			if (!hasRow || bounds.min.y < bottom)
+			{
+				bottom = bounds.min.y;
+			}
+			hasRow = true;
+			if (bounds.center.y < pointer && (before == null || bounds.center.y > bestCenter))
+			{
+				before = row;
+				bestCenter = bounds.center.y;
+				lineY = bounds.max.y;
+			}
+		}
+		if (!hasRow)
+		{
+			return false;
+		}
+		if (before == null)
+		{
+			// Below the last row's middle: to the end, marked under the last row.
+			lineY = bottom;
+		}
+		return true;
 	}
 
 	protected override void Update()
@@ -97,15 +177,17 @@
 		}
 
 		GameObject hovered = UICamera.hoveredObject;
-		RenderImage_QueueItem target = Target(hovered);
+		RenderImage_QueueItem self = GetComponent<RenderImage_QueueItem>();
+		RenderImage_QueueItem before = null;
+		float lineY = 0f;
+		bool hasSlot = IsOverQueue(queue, hovered) && FindDropSlot(queue, out before, out lineY);
 
 		if (!isReleased)
 		{
 			queue.CheckAutoScrollMove(PointerY(queue));
-			if (target != null && target != GetComponent<RenderImage_QueueItem>())
-			{
-				Bounds bounds = target.GetComponent<UIWidget>().CalculateBounds(queue.scrollView.transform);
-				queue.highlightItem(bounds.max.y);
+			if (hasSlot && before != self)
+			{
+				queue.highlightItem(lineY);
 			}
 			else
 			{
@@ -116,17 +198,10 @@
 
 		// Released: drop.
 		StopDrag(queue);
-		if (target != null)
-		{
-			if (target != GetComponent<RenderImage_QueueItem>())
-			{
-				queue.OnMoveItems(target.ItemMeta);
-			}
-		}
-		else if (hovered != null && hovered.GetComponentInParent<RenderImage_Queue>() == queue)
-		{
-			// Below the last row: to the end.
-			queue.OnMoveItems(null);
+		// Before the pressed row itself the selection stays where it is.
+		if (hasSlot && before != self)
+		{
+			queue.OnMoveItems((before != null) ? before.ItemMeta : null);
 		}
 	}
 
